The portal spawn rise does not stay in step with the effect it belongs to. If the first tick arrives some time after the visualizer is set up, the rise still takes the full original duration, so the unit is cut off part way and snaps into place. If the effect ticks more than once, the unit drops back down, and a rise can keep moving it after the effect is removed. However late or often ticks arrive, the unit should climb once, without sinking again, and be at rest when the effect expires and from then on. Tick particles should still play every time.

The rise has two inputs that come from different moments. Init converts millisecondsTillEffectExpires into riseDuration, so that number means "time left as of Init". RiseUnit then counts progress up from zero whenever TickEffect starts it, so it spends the whole riseDuration counted from the tick. The two agree only when the tick comes straight after Init. Any gap between them pushes the end of the rise past the expiry of the effect by exactly that gap.

Take 1200 ms left at Init and a first tick 0.4 s later. Under the present lines the rise would end 1.6 s after Init. At 1.2 s, when the effect should expire, progress is about 0.8 s, so t is about 0.67 and the unit still has a third of its depth to climb. RemoveEffect then assigns startPosition and the unit pops up the rest of the way. The snap is a sensible fallback for an effect cut short, but here it shows up in an ordinary run.

Repeated ticks are worse. TickEffect assigns a new coroutine to riseCoroutine without stopping the one already there, and RiseUnit always begins at undergroundPosition. With ticks at 0 s and 0.6 s on the same 1.2 s duration, the first run is at about t 0.75 when the clock reads 0.9 s and the second is at about 0.25. Both write localPosition every frame, so whichever resumes later wins. If the first rise has already finished, the next tick simply sinks the unit and raises it again.

The lost handle also breaks removal. With ticks at 0.4 s and 0.8 s and removal at 1.2 s, StopCoroutine only reaches the second run. The first still has 0.4 s to go, so on the next frame it writes a position about two thirds of the way up, over the resting position that RemoveEffect has just restored. The unit dips after its effect is gone and climbs a second time.

I want one fixed point that everything refers to, so Init stores the expiry as a moment, riseEndTime, taken from Time.time plus the converted milliseconds. RiseUnit then measures from the time it starts to riseEndTime. In the late tick example it has 0.8 s to cover the full depth: at 0.8 s after Init it is half way, and at 1.2 s it is at rest. When the tick comes in the same frame as Init, the rise takes the same 1.2 s as today. Time.time and Time.deltaTime both follow the time scale, so slow motion and pausing affect the rise as they do now.

An alternative is to read millisecondsTillEffectExpires again in TickEffect. I would rather not, because I would have to check when the effect updates that value relative to the tick, and whether GetUnitEffect still finds the effect at that point. If the value is already counted down to zero on the last tick, for instance, the result depends on call order elsewhere. The single read in Init is already relied on, and a deadline derived from it needs nothing new from the effect.

For repeated ticks the simplest answer is to ignore a tick once a coroutine has been started. That covers the common case, but Unity drops coroutines when their object is deactivated, and the unit would then hang half sunk until removal. So I keep how far the unit has risen in riseFraction, with 0 for sunk and 1 for at rest, and let each tick stop the current run and continue from that fraction. Because the movement is linear and aims at the same deadline, restarting at 0.6 s with a fraction of 0.5 still gives 0.75 at 0.9 s, so a healthy rise shows no kink.

Once riseFraction reaches 1 a tick must leave the transform alone, so TickEffect checks for that as well as for riseTransform. RemoveEffect goes through the same helper and sets the fraction to 1, which means a stray tick after removal plays its particles and nothing else. Init puts the fraction back to 0 next to where it records undergroundPosition, so a visualizer that is initialised again after removal gets a fresh rise. Stopping also clears riseCoroutine, so the field no longer points at a run that has been stopped.

The edges of the loop need a little care. If the first tick comes at or after riseEndTime, the loop body never runs and the unit goes straight to rest, where today it would begin a full rise. That is the right reading of "no time left". It also means the division hidden in InverseLerp only happens with a positive span. The final position should be startPosition itself and not the result of a Lerp with t at 1, which can carry rounding, so the helper picks startPosition directly at 1.

A play mode test should pin down a late first tick that reaches rest at the original expiry, a second tick mid-rise after which the height never decreases, and a tick after the rise has finished that leaves the position untouched. It should also remove the effect after two ticks and check that the unit stays at rest over the following frames. The comment at the top says that TickEffect just starts the coroutine, so it has to describe the continued rise and the stored expiry as well.

@@ -1,8 +1,9 @@
 /*
  * Sinks a spawning unit's visual below its resting local position, then raises it back over the
- * remaining time of the unit's PortalSpawnRiseEffect. Init saves the resting and sunken positions.
- * TickEffect replays the tick particles and starts the RiseUnit coroutine. RemoveEffect stops that
- * coroutine and restores the resting position.
+ * remaining time of the unit's PortalSpawnRiseEffect. Init saves the resting and sunken positions
+ * and the time at which the effect expires. TickEffect replays the tick particles and starts the
+ * RiseUnit coroutine, or carries the rise on from its current height if it has already begun.
+ * RemoveEffect stops the coroutine and restores the resting position.
  */
 using Dalvodor.Siege.Game;
 using UnityEngine;
@@ -16,7 +17,10 @@
         public float riseDepthFlying;
 
         private float riseDepth;
-        private float riseDuration;
+        // Time.time at which the effect expires and the unit has to be at rest.
+        private float riseEndTime;
+        // How far the unit has risen: 0 is fully sunk, 1 is at rest.
+        private float riseFraction;
 
         private Transform riseTransform;
         private Vector3 startPosition;
@@ -33,8 +37,8 @@
 
             // A local height above 2 is treated as a flying unit and uses the flying depth.
             riseDepth = riseTransform.localPosition.y > 2.0f ? riseDepthFlying : riseDepthGround;
-            // Milliseconds become seconds, so 1200 ms gives a 1.2 s rise.
-            riseDuration = unit.GetUnitEffect<PortalSpawnRiseEffect>().millisecondsTillEffectExpires / 1000.0f;
+            // Milliseconds become seconds, so 1200 ms puts the end of the rise 1.2 s from now.
+            riseEndTime = Time.time + unit.GetUnitEffect<PortalSpawnRiseEffect>().millisecondsTillEffectExpires / 1000.0f;
 
             if (riseTransform != null)
             {
@@ -42,6 +46,7 @@
                 // The unit stays sunk until TickEffect starts the rise.
                 riseTransform.localPosition -= Vector3.up * riseDepth;
                 undergroundPosition = riseTransform.localPosition;
+                riseFraction = 0.0f;
             }
         }
 
@@ -49,16 +54,13 @@
         {
             base.RemoveEffect();
 
-            if (riseCoroutine != null)
-            {
-                StopCoroutine(riseCoroutine);
-            }
+            StopRise();
 
             if (riseTransform != null)
             {
                 // Restoring here leaves the unit at rest even if the effect ends before the rise
                 // finishes.
-                riseTransform.localPosition = startPosition;
+                SetRiseFraction(1.0f);
             }
         }
 
@@ -69,29 +71,49 @@
                 playOnTick[i].Play();
             }
 
-            if (riseTransform != null)
+            // A unit that is already at rest is not sunk again by a later tick.
+            if (riseTransform != null && riseFraction < 1.0f)
             {
+                // Only one rise may move the unit at a time.
+                StopRise();
                 riseCoroutine = StartCoroutine(RiseUnit());
             }
         }
 
+        private void StopRise()
+        {
+            if (riseCoroutine != null)
+            {
+                StopCoroutine(riseCoroutine);
+                riseCoroutine = null;
+            }
+        }
+
+        private void SetRiseFraction(float fraction)
+        {
+            riseFraction = fraction;
+            // A full rise lands exactly on the resting position.
+            riseTransform.localPosition = fraction < 1.0f
+                ? Vector3.Lerp(undergroundPosition, startPosition, fraction)
+                : startPosition;
+        }
+
         private System.Collections.IEnumerator RiseUnit()
         {
-            float progress = 0;
+            float fromTime = Time.time;
+            float fromFraction = riseFraction;
 
-            // t is clamped, and the assignment after the loop lands exactly on the resting
-            // position.
-            while (progress <= riseDuration)
+            // The rest of the way is spread over the time left, so a late or repeated tick still
+            // ends the rise together with the effect.
+            while (Time.time < riseEndTime)
             {
-                progress += Time.deltaTime;
-                float t = Mathf.Clamp01(progress / riseDuration);
-
-                riseTransform.localPosition = Vector3.Lerp(undergroundPosition, startPosition, t);
+                float t = Mathf.InverseLerp(fromTime, riseEndTime, Time.time);
+                SetRiseFraction(Mathf.Lerp(fromFraction, 1.0f, t));
 
                 yield return null;
             }
 
-            riseTransform.localPosition = startPosition;
+            SetRiseFraction(1.0f);
         }
     }
 }
